A hit effect runs strictly on game time, so there is no way to hold one during a hit-stop or a cutscene freeze. Its spawn delay and duration keep elapsing, its particles keep playing, and it can expire while everything around it stands still. Give ParticleEffectInst a public SetPaused(bool) that the parent can call. While paused, the effect should not spawn, track, expire or advance its particles. On release it should continue where it left off, with its remaining time intact. Effects that are never paused must behave exactly as they do today.

Both timing decisions here compare Time.time directly with a moment derived from _bornTime. Update does it to decide whether the effect may come alive, and IsDead does it to decide whether Duration has run out. Neither has any notion of time that should not count, so a freeze affecting one hit cannot be expressed. The only lever is the global time scale, which stops everything else as well.

Take the case in the IsDead comment: start 10, Firetime 0.5, Duration 2. If the fight is held from 11 to 14, IsDead at 13 evaluates 13 > 12.5 and returns true, so the effect is over before the hold ends. What I want is for the effect's own clock to stand at 11 throughout the hold. At 13 the comparison is then 11 > 12.5, which is false. After release at 14, three seconds are discounted, and the effect dies once real time passes 15.5. It still gets the full 1.5 seconds it had left.

The same clock has to cover the delay before spawning. With start 10 and Firetime 0.5, a hold from 10.2 to 11.2 currently makes no difference, and the effect becomes due just after 10.5, in the middle of the freeze. With the discounted clock it becomes due just after 11.5, so the remaining 0.3 seconds of delay play out after release. That is why I read one clock in both comparisons instead of only extending the lifetime.

I considered pushing _bornTime forward on release. That value comes from the parent's start time and the item's Firetime, and moving it would give no sensible answer during the hold itself, because IsDead would still be measured against a running Time.time. Changing the parent's start time would be worse, since the parent keeps a list of these instances and would shift them all. A per-instance clock, frozen at the moment of pausing and reduced by the accumulated paused time, keeps the matter local. When nothing has been paused it is Time.time minus zero, so both comparisons give the results they give now.

Freezing the clock alone is not enough for Update. If the spawn moment has already passed when the pause arrives but Update has not yet run, the frozen clock would still allow the spawn, and a fresh effect would start playing during the freeze. Update therefore returns at once while paused, which also halts tracking. The cost is a narrow one: an effect that has already expired when it is paused, but has not yet been destroyed, stays until the first Update after release. I accept that, because a held picture should not lose pieces.

The particles need handling of their own, since they simulate independently of this class. On pause I go through the particle systems under the effect object, pause the ones that are playing and remember them. On release I play only those. Calling Play on every system would restart bursts that had already finished. Each system is addressed without its children, because the search already visits the whole hierarchy. A remembered system may be destroyed in the meantime, so release skips any that are gone.

Repeated calls must be harmless. A second pause must not move the recorded moment forward, and a release without a pause must not add to the total, so a call that does not change the state does nothing. Separate holds accumulate. Trail renderers and animations inside a prefab are not covered, as only particle systems are paused. The parent probably has a lifetime check of its own, and whoever wires up a hit-stop still has to check that it does not drop the effect early.

Tests should pin down the two timelines above, including IsDead staying false at 13 during the hold and turning true only after 15.5. They should also cover two successive pauses adding up, a double pause counting from the first call, and no spawn while held. One case should confirm that a burst already finished before the pause does not replay on release, and another that an unpaused instance still dies after 12.5. The constructor keeps its signature, so the parent's existing creation of these instances remains valid.

@@ -4,7 +4,9 @@
  * foot, shifted by an offset rotated to match. A FollowTarget effect then keeps tracking, and the
  * effect is destroyed once Duration has passed. The parent calls Update each frame and supplies
  * the time base, the attacker and the victim.
+ * SetPaused holds a single effect; paused time counts towards neither Firetime nor Duration.
  */
+using System.Collections.Generic;
 using CinemaDirector;
 using UnityEngine;
 
@@ -15,6 +17,18 @@
 	private PlayEffectItem playeffectitem;
 	private GameObject _effectGo;
 	private bool hasborn = false;
+	private bool _paused = false;
+	private float _pausedAt = 0f;
+	private float _pausedTotal = 0f;
+	private List<ParticleSystem> _pausedSystems = new List<ParticleSystem>();
+	// Game time without the time this effect has spent paused; it stands still during a pause.
+	private float _clock
+	{
+		get
+		{
+			return (_paused ? _pausedAt : Time.time) - _pausedTotal;
+		}
+	}
 	public ParticleEffectInst(PlayEffectItem item,BeAttackEffectInst parent)
 	{
 		this.playeffectitem = item;
@@ -47,7 +61,10 @@
 	}
 	public void Update()
 	{
-		if(Time.time > _bornTime)
+		// A paused effect is neither spawned, moved nor destroyed.
+		if(_paused)
+			return;
+		if(_clock > _bornTime)
 		{
 			// hasborn is set before the prefab is copied, so if there is no prefab the spawn is
 			// not tried again.
@@ -92,11 +109,47 @@
 	}
 	
 	/// <summary>
-	/// Example: start 10, Firetime 0.5 and Duration 2 mean it is dead after 12.5.
+	/// Example: start 10, Firetime 0.5 and Duration 2 mean it is dead after 12.5, or after 13.5
+	/// if it was paused for 1 second in between.
 	/// </summary>
 	public bool IsDead()
 	{
-		return Time.time > _bornTime + playeffectitem.Duration;
+		return _clock > _bornTime + playeffectitem.Duration;
+	}
+
+	/// <summary>
+	/// Holds the effect where it is, or lets it continue with its remaining time.
+	/// </summary>
+	public void SetPaused(bool paused)
+	{
+		if(_paused == paused)
+			return;
+		_paused = paused;
+		if(paused)
+		{
+			_pausedAt = Time.time;
+			if(_effectGo == null)
+				return;
+			foreach(ParticleSystem ps in _effectGo.GetComponentsInChildren<ParticleSystem>(true))
+			{
+				// Only playing systems are remembered, so finished ones do not restart later.
+				if(ps.isPlaying)
+				{
+					ps.Pause(false);
+					_pausedSystems.Add(ps);
+				}
+			}
+		}
+		else
+		{
+			_pausedTotal += Time.time - _pausedAt;
+			foreach(ParticleSystem ps in _pausedSystems)
+			{
+				if(ps != null)
+					ps.Play(false);
+			}
+			_pausedSystems.Clear();
+		}
 	}
 
 	public void UpdateRotation()
